The suffix shown next to LAST, VOLUME and OPEN_INT comes from separate flag fields on the record, but nothing tells a display which flags matter to which column. When only a flag changes, a display has to know the pairing itself or risk showing an outdated suffix. Let callers ask whether a change in one field can alter another field's suffix. Existing suffix results must stay as they are.

The suffix for a column is worked out from the flags a record holds at that moment, as the header comment says, so it can go out of date without the column's own field changing. LAST is the clearest case: its widest suffix is "sf", and which part of that applies is decided by flags, not by the price. This class knows the pairing of flag and column, yet it offers only the suffix itself and, through GetMaxSuffixFor, the widest one. Callers such as the flash quotes, option source and quotes code ask for suffixes by field, and a display that redraws per changed field probably has to carry its own list of flags. I still have to check how each of them handles flag changes today.

I want a yes or no question: given the displayed field and the field that changed, can the suffix differ? DoesSuffixDependOn answers that and sits beside the other public lookups. I considered handing back the set of flags for a field, but every caller would then loop over it, and a shared array could be altered by whoever receives it. Another way is to call GetSuffixInfo after every change and compare the strings, but that needs a record and the previous suffix kept somewhere, whereas this answer is fixed by the two fields alone.

Take fld as LAST and the changed field as IS_SETTLE. Today the nearest record-free call is GetMaxSuffixFor, which gives "sf" and says nothing about IS_SETTLE. With the new method the pair gives true, so the LAST cell is worth redrawing. LAST with IS_ESTIMATED_VOLUME gives false, while VOLUME with that same flag gives true. The two estimate flags stay apart: OPEN_INT answers only to IS_ESTIMATED_OPEN_INTEREST.

Two cases deserve a plain statement in the summary comment. A field without a suffix gives false whatever changed. A field paired with itself, such as LAST with LAST, also gives false, because a new price changes the value on screen but not the suffix; a caller must therefore treat this answer as an addition to its normal redraw check and not as a replacement for it. True means only that the suffix can change: if the flag is written again with the same value, the text stays the same.

The cost is that the pairing now stands in a second place besides the helpers that read the flags, so the header comment asks for both to be kept in step. A test should pin the four true pairs, a crossed pair such as VOLUME with IS_ESTIMATED_OPEN_INTEREST, a field paired with itself, and a field that has no suffix. It would also be useful to flip each flag on a record and confirm that GetSuffixInfo gives a different current suffix exactly where the new method says true, since that would catch the two drifting apart. The existing methods keep their signatures and results, so no caller has to change.

@@ -4,6 +4,9 @@
  * the longest suffix the field can take, then, when a record is given, the suffix for that
  * record's current flags. GetMaxSuffixFor passes no record, so only the longest suffix is worked
  * out.
+ * DoesSuffixDependOn tells which flag fields feed which suffix, so that a display can refresh a
+ * field when only one of its flags has changed. It repeats the flags that the helpers read: a
+ * helper that starts or stops reading a flag needs the same change there.
  */
 namespace DalleZo.Avalanche.InstrumentSuite {
     public class InstrumentUtility {
@@ -35,6 +38,27 @@
             string maxSuffix, curSuffix;
             InstrumentUtility.GetSuffixInfo(fld, null, out maxSuffix, out curSuffix);
             return maxSuffix;
+        }
+        /// <summary>
+        /// Tells whether a change of changedFld on a record can change the current suffix of fld.
+        /// Returns false for fields that have no suffix. Also returns false when both are the same
+        /// field: that changes the value shown, but not its suffix.
+        /// </summary>
+        public static bool DoesSuffixDependOn(DalleZo.Avalanche.RecordSuite.RecordField fld, DalleZo.Avalanche.RecordSuite.RecordField changedFld) {
+            if (fld == DalleZo.Avalanche.RecordSuite.StandardRecordFields.LAST) {
+                // LAST is the only field whose suffix combines two flags.
+                if (changedFld == DalleZo.Avalanche.RecordSuite.StandardRecordFields.IS_SETTLE) {
+                    return true;
+                }
+                return changedFld == DalleZo.Avalanche.RecordSuite.StandardRecordFields.IS_FAST_MARKET;
+            }
+            if (fld == DalleZo.Avalanche.RecordSuite.StandardRecordFields.VOLUME) {
+                return changedFld == DalleZo.Avalanche.RecordSuite.StandardRecordFields.IS_ESTIMATED_VOLUME;
+            }
+            if (fld == DalleZo.Avalanche.RecordSuite.StandardRecordFields.OPEN_INT) {
+                return changedFld == DalleZo.Avalanche.RecordSuite.StandardRecordFields.IS_ESTIMATED_OPEN_INTEREST;
+            }
+            return false;
         }
         private static void GetLASTSuffixInfo(DalleZo.Avalanche.RecordSuite.Record rec, out string maxSuffix, out string curSuffix) {
             maxSuffix = "sf";
